When parsing a firmware package record fails part way through the stream, the object is left holding a mix of old and new data. For example, both versions and the completed time may already be replaced while the start time and comment are still the old ones. A failed parse should leave the record exactly as it was, so callers never see a half-updated package entry.

ParseBinaryStream unpacks straight into the five fields, in wire order: lastVersion, currentVersion, loadCompleted, loadStarted, comment. If any UnPack call throws, the catch sets Parsed to Failed and rethrows. By then every field before the failing one has already been overwritten. The comment in the method says this openly: a failure in loadStarted leaves both versions and loadCompleted replaced. The result is a record that never existed on either side. It can show a new current version next to the old start time and old comment. Any code that catches the exception and keeps using the object, for display or for a later Equals check, sees that inconsistent state.

The fix is to make the parse all-or-nothing with respect to the fields. I unpack into five locals of the same types using the same Globals.UnPack overloads the method already calls, in the same order. Only after the last one succeeds do I copy the locals into the fields and set Parsed to Complete. The wire order does not change, and the header comment and the loadCompleted field comment stay true. I also considered resetting every field to a fresh empty instance in the catch block, the way the default constructor does. That still throws away the caller's previous values and turns a read error into silently blank data, so keeping the old values is the better contract. Wrapping each UnPack in its own try block is another option, but it adds noise without adding anything beyond the single assignment step.

Some edge cases remain. The reader itself has still advanced past whatever bytes were consumed before the failure. That cannot be undone here in general, because the stream may not be seekable, so only the object's state becomes atomic. The success path is unchanged: the same fields receive the same values, Parsed becomes Complete, and no exception is raised. The failure path still sets Parsed to Failed and rethrows the original exception, so callers see the same exception type as before. The comment describing the partial-replacement behaviour is now false, so I rewrite it to describe the new guarantee.

Here is a concrete case. Take an object holding lastVersion "0.9", currentVersion "1.0" and some earlier times and comment, and a stream that encodes "1.0", "2.0" and a valid completed time, then is truncated inside loadStarted. Today the object ends up with lastVersion "1.0", currentVersion "2.0", the new completed time, and the old start time and comment, with Parsed Failed. With the change it still holds "0.9", "1.0" and all its earlier values, with Parsed Failed and the exception propagated. A fully valid stream gives identical results under both versions.

A test should serialise a populated instance with ToBinaryStream, truncate the bytes at a point inside the fourth field, and parse them into a second instance that has different known values. It should assert that an exception is thrown, that Parsed is Failed, and that the second instance still equals its original values. A round trip of the untruncated bytes should still produce an equal object with Parsed Complete.

@@ -248,14 +248,24 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out lastVersion);
-				Globals.UnPack(reader, out currentVersion);
-				Globals.UnPack(reader, out loadCompleted);
-				Globals.UnPack(reader, out loadStarted);
-				Globals.UnPack(reader, out comment);
-				// Complete only when all five fields have unpacked. A failure part way, for
-				// example in loadStarted, leaves both versions and loadCompleted already replaced,
-				// sets Failed and rethrows.
+				// Unpack into locals first, in wire order, and copy them into the fields only
+				// once all five have unpacked. A failure part way, for example in loadStarted,
+				// leaves every field as it was, sets Failed and rethrows.
+				TStringA newLastVersion;
+				TStringA newCurrentVersion;
+				TSyncTime newLoadCompleted;
+				TSyncTime newLoadStarted;
+				TStringA newComment;
+				Globals.UnPack(reader, out newLastVersion);
+				Globals.UnPack(reader, out newCurrentVersion);
+				Globals.UnPack(reader, out newLoadCompleted);
+				Globals.UnPack(reader, out newLoadStarted);
+				Globals.UnPack(reader, out newComment);
+				lastVersion = newLastVersion;
+				currentVersion = newCurrentVersion;
+				loadCompleted = newLoadCompleted;
+				loadStarted = newLoadStarted;
+				comment = newComment;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
